The fast-trip/IOC tab's visibility hangs on a single probe: whether the one key the code happens to check (the fast-trip input, or the IOC enable flag) can be read. A relay that exposes the tab's other parameters but not that key hides the whole tab, even though its other settings are readable. The tab should show whenever any parameter it edits can be read.

ShouldTabShow first reads KEY_TEST_MASK and shows the tab if that read returns nonzero. Otherwise it makes one GetValue call per build flavour and looks only at the return code. In the IsLanlaDexVersion branch that call reads KEY_FASTTRIP_ACTIVE_INPUT. In the other branch it reads PARM_IOC_ENABLED_GLOBAL. RebuildItems puts three controls on the tab in the first case and four in the second. So the visibility test covers only one of the keys the tab edits, and any relay where that one read fails hides the thresholds too.

The existing checks already treat "readable" as the test and ignore the values. I keep that rule and widen it to every key of the control set the build chose. In the fast-trip branch that is KEY_FASTTRIP_ACTIVE_INPUT, PARM_CEIOC_ABSTHRESH and PARM_CEIOC_DIFFTHRESH. In the IOC branch it is PARM_IOC_ENABLED_GLOBAL, PARM_IOC_ENABLE_INPUT, KEY_IOC_ENABLE_OUTPUT and PARM_IOC_THRESH. Chaining four GetValue calls with || inside each if would be noisy. Instead I use a small private static helper that takes the keys as a params ushort array and returns true on the first read that returns 0. The PARM_ constants are probably ushort, since they go to GetValue and to the control constructors in the same position as the cast CurAPIKey values.

The helper probes in the order given. The key each branch checks today comes first, so when that read succeeds the result and the single call are exactly as now. Further reads happen only when that first read fails. The test-mask shortcut and the rule that a value of 0 in the enable box does not hide the tab both stay as they are. The branch comments need rewording, because they name a single key.

Take a fast-trip relay where the test-mask read returns 0 and KEY_FASTTRIP_ACTIVE_INPUT returns an error, but PARM_CEIOC_ABSTHRESH reads fine. Today ShouldTabShow returns false. With the wider probe it returns true. If none of the three keys can be read, both versions return false. A test should pin down both of those cases, plus an IOC build where only PARM_IOC_THRESH is readable.

@@ -131,10 +131,10 @@
             {
                 if (GlobalSetup.IsLanlaDexVersion)
                 {
-                    // Only the return code counts; the value read into test is discarded, so any
-                    // successful read of the fast-trip input key shows the tab, whatever that
-                    // setting holds.
-                    if (RelayAPI.GetValue((ushort)CurAPIKey.KEY_FASTTRIP_ACTIVE_INPUT, out int test) == 0)
+                    // Only the return codes count; the values read are discarded, so a successful
+                    // read of any fast-trip key on this tab shows the tab, whatever those settings
+                    // hold.
+                    if (AnyKeyReadable((ushort)CurAPIKey.KEY_FASTTRIP_ACTIVE_INPUT, RelayAPI.PARM_CEIOC_ABSTHRESH, RelayAPI.PARM_CEIOC_DIFFTHRESH))
                     {
                         return true;
                     }
@@ -145,9 +145,9 @@
                 }
                 else
                 {
-                    // Here too visibility depends on whether PARM_IOC_ENABLED_GLOBAL can be read,
-                    // not on its value, so unchecking the enable box does not hide the tab.
-                    if (RelayAPI.GetValue(RelayAPI.PARM_IOC_ENABLED_GLOBAL, out int test) == 0)
+                    // Here too visibility depends on whether any IOC key on this tab can be read,
+                    // not on the values, so unchecking the enable box does not hide the tab.
+                    if (AnyKeyReadable(RelayAPI.PARM_IOC_ENABLED_GLOBAL, RelayAPI.PARM_IOC_ENABLE_INPUT, (ushort)CurAPIKey.KEY_IOC_ENABLE_OUTPUT, RelayAPI.PARM_IOC_THRESH))
                     {
                         return true;
                     }
@@ -158,5 +158,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether at least one of the given keys can be read from the relay
+        /// </summary>
+        /// <param name="keys">Keys to probe, in order; probing stops at the first success</param>
+        /// <returns>Whether any read returned 0</returns>
+        private static bool AnyKeyReadable(params ushort[] keys)
+        {
+            foreach (ushort key in keys)
+            {
+                if (RelayAPI.GetValue(key, out int _value) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
